Let one IoC registration scan take several search patterns. Today a caller can give only one. A host whose assemblies follow two naming schemes must scan twice, so any assembly matching both patterns registers twice, or use a broad pattern and filter it down again.

Callers should be able to pass a set of patterns, with or without a predicate. Files are handled pattern by pattern, and each file is considered once per scan, however many patterns match it. A missing or empty set, or an empty pattern in it, is rejected before any file is read. Calls with a single pattern keep working exactly as now.

The scan starts from a single string. The overload that takes a pattern and a predicate checks that string, and the loop then walks `dir.GetFiles(searchPattern)`. Everything the scan can reach is therefore whatever one wildcard expression can describe. That is fine while all assemblies with registrations share a prefix, and it becomes awkward as soon as a host has two naming families.

There are two ways around it today, and neither is good. One is to call `RegisterIoC` twice. Each call does its own enumeration and knows nothing of the other, so a file matched by both patterns goes through Loader twice, and its registration runs twice against the shared `IoCContainer.Instance`. Whether a repeated mapping is harmless depends on the container, and I would rather not make callers find out. The other is to pass a pattern as wide as `*.dll` and rebuild the real patterns inside the predicate, which means writing wildcard matching by hand.

A concrete case makes this clearer. Say the root directory holds `Shop.Core.dll`, `Shop.Web.dll` and `Plugin.Web.dll`, and the host wants `Shop.*.dll` and `*.Web.dll`. With two calls today, the first handles `Shop.Core.dll` and `Shop.Web.dll`, and the second handles `Shop.Web.dll` again along with `Plugin.Web.dll`. That is four passes for three files. With both patterns in one scan, I want the three files once each: the two `Shop` files as the first pattern yields them, then `Plugin.Web.dll`.

I consider letting the existing string carry several patterns with a separator, such as `Shop.*.dll;*.Web.dll`. Today `GetFiles` treats that semicolon as an ordinary character, so the string simply matches nothing useful. Giving it a meaning would alter what an accepted argument does, and a semicolon is a legal character in file names. A separate overload taking `IEnumerable<string>` keeps the string form as it is and lets the compiler tell the two apart.

Overload resolution deserves a check, because callers in the program use both `IoCHelper.RegisterIoC(SearchPattern)` and `IoCHelper.RegisterIoC(SearchPattern, IncludePredicate)`. A string is a sequence of characters and not a sequence of strings, so it does not convert to `IEnumerable<string>`, and those calls still bind to the string overloads. The only call that becomes ambiguous is one passing a bare `null` literal as the pattern, and that already does nothing but throw.

The string overload keeps its own check first, so a null or empty pattern still gives an `ArgumentNullException` naming `searchPattern`. It then wraps the string in a one-element array and hands it on. The predicate check sits in the collection overload, after the pattern checks, so a null predicate with a valid pattern still gives the same exception for `predicate`. When both arguments are bad, the pattern is still the one reported.

For the collection, I copy the argument into a list straight away. A caller may pass a lazy sequence, and the patterns are needed for validation, for the debug message and for the search, so reading it once avoids surprises. A null collection is an `ArgumentNullException`. A collection with no entries, or with a null or empty entry, is an `ArgumentException` on `searchPatterns`. Treating an empty collection as a scan that finds nothing is tempting, but the host would start with no mappings and probably fail much later at some unrelated resolve.

Gathering the files goes into a small private method, `FindFiles`, which the loop calls in place of `GetFiles`. Nesting a second loop around the existing body would push all of the filtering one level deeper for no benefit. It would also interleave searching with registering: a second pattern that `GetFiles` refuses would throw after the first pattern's assemblies had already registered. Building the whole list first means such a pattern fails the call while nothing from that call is registered. For a single pattern the timing does not move, since `GetFiles` already returns a complete array before the loop begins.

To drop repeats I keep a `HashSet<string>` of full names and add a file to the list only the first time its name turns up. The comparison is ordinal on purpose. Both hits come from listing the same directory, so one file is spelled the same way each time. A case-insensitive set would merge two different files whose names differ only in case on a file system that allows that, and would then lose one that a single-pattern call handles today. First match wins the position, which gives the caller a usable say in the order: patterns listed earlier are handled earlier. Within one pattern, the order stays whatever `GetFiles` returns.

The debug message at the start prints the pattern, so it has to cope with several. Joining them with a semicolon keeps the format string untouched, and for one pattern the join is the pattern itself. A call with `*.dll` still logs `searchPattern='*.dll'`, while the example above logs `searchPattern='Shop.*.dll;*.Web.dll'`. The separator is there only for reading and is never parsed back.

Some comments need to follow. The header speaks of files matching a pattern, so it should say one or more and mention that an assembly is taken once per scan. The remark that `GetFiles` looks only at the top level of the root directory belongs beside the call, so it moves into `FindFiles`. The summary on the string overload, saying that an empty pattern or a null predicate throws before any file is read, remains true because all the checks come before the search.

Tests should pin down the overlap first: two patterns that both match one assembly must run its registration once, at the position of the first pattern. Next come the rejections: a null collection, an empty one, and one holding an empty string, each throwing with `searchPatterns` as the parameter name. A sequence that can be read only once should work. Finally, the string overload should be held to its present exceptions for a null pattern and a null predicate, and a single pattern passed either way should lead to the same files in the same order.

@@ -1,11 +1,13 @@
 /*
- * Scans the application root directory for files matching a pattern and lets each matching
- * assembly register its own services. Files are filtered in order: names containing 'test' are
+ * Scans the application root directory for files matching one or more patterns and lets each
+ * matching assembly register its own services, once per scan even if several patterns match it.
+ * Files are filtered in order: names containing 'test' are
  * dropped, then non-.dll files, then any file the caller's predicate rejects. Each remaining file
  * is handed to Loader, which returns that assembly's single IIoCRegistration or null. A found
  * registration is then run against the shared IoCContainer.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -37,12 +39,42 @@
     }
 
     /// <summary>
+    /// Scans once for all given patterns, with a predicate that accepts every file.
+    /// </summary>
+    public static void RegisterIoC(IEnumerable<string> searchPatterns)
+    {
+      RegisterIoC(searchPatterns, DefaultPredicate);
+    }
+
+    /// <summary>
     /// An empty pattern or a null predicate throws before any file is read.
     /// </summary>
     public static void RegisterIoC(string searchPattern, Predicate<FileInfo> predicate)
     {
       if (string.IsNullOrEmpty(searchPattern))
         throw new ArgumentNullException("searchPattern");
+
+      RegisterIoC(new[] { searchPattern }, predicate);
+    }
+
+    /// <summary>
+    /// Scans once for all given patterns. Files are handled pattern by pattern, and a file that
+    /// matches several patterns is handled only once, at its first match. A missing or empty set,
+    /// an empty pattern in it or a null predicate throws before any file is read.
+    /// </summary>
+    public static void RegisterIoC(IEnumerable<string> searchPatterns, Predicate<FileInfo> predicate)
+    {
+      if (searchPatterns == null)
+        throw new ArgumentNullException("searchPatterns");
+
+      // Copied so that a lazy sequence is read only once.
+      var patterns = new List<string>(searchPatterns);
+
+      if (patterns.Count == 0)
+        throw new ArgumentException("At least one search pattern is required.", "searchPatterns");
+
+      if (patterns.Exists(string.IsNullOrEmpty))
+        throw new ArgumentException("A search pattern must not be null or empty.", "searchPatterns");
 
       if (predicate == null)
         throw new ArgumentNullException("predicate");
@@ -54,11 +86,12 @@
 
       if (Logger.IsDebugEnabled())
         Logger.Debug("RegisterIoC: rootdir='{0}', searchPattern='{1}'", 
-        rootDir, searchPattern);
+        rootDir, string.Join(";", patterns.ToArray()));
 
       var dir = new DirectoryInfo(rootDir);
-      // GetFiles searches only the top level of the root directory, not its subfolders.
-      foreach (var file in dir.GetFiles(searchPattern))
+      // The file list is complete before the first registration runs, so a pattern that cannot be
+      // searched fails the call with nothing registered.
+      foreach (var file in FindFiles(dir, patterns))
       {
         // The 'test' check looks at the file name only, so the folder path does not matter. The
         // '.dll' check is still needed because callers may pass any pattern, and a three-letter
@@ -114,5 +147,29 @@
       if (Logger.IsDebugEnabled())
         Logger.Debug("RegisterIoC: IoC registration completed: '{0}'", sw.Elapsed);
     }
+
+    /// <summary>
+    /// Collects the files of all patterns, pattern by pattern. A file matched by more than one
+    /// pattern is listed once, at the position of its first match.
+    /// </summary>
+    private static List<FileInfo> FindFiles(DirectoryInfo dir, List<string> patterns)
+    {
+      var files = new List<FileInfo>();
+      // An ordinal comparison is enough: all names come from listing the same directory, so a file
+      // found twice is spelled the same both times.
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (string pattern in patterns)
+      {
+        // GetFiles searches only the top level of the root directory, not its subfolders.
+        foreach (var file in dir.GetFiles(pattern))
+        {
+          if (seen.Add(file.FullName))
+            files.Add(file);
+        }
+      }
+
+      return files;
+    }
   }
 }
